Replacing a table through SimpleTableDataApp and running batches through SqlHelper are the paths that carry real data volumes: a replacement typically loads thousands of rows, and a batch can hold thousands of statements. The tests only ever push two rows or two statements through them. That leaves no safety net for making these paths faster. A row could be lost, a second load could append instead of replace, or a long batch could partly commit, and nothing would fail. The tests should show that large loads and long batches keep every row, fully replace earlier contents, and stay all-or-nothing.

The existing tests exercise the two bulk paths with the smallest inputs that show their behaviour. ReplacesAllRowsWithTheListedColumns builds a DataTable with two rows, A001 and A002, and calls InsertAllSimpleDatas. FailingStatementRollsTheBatchBack sends a batch of exactly two statements, a DELETE and a failing INSERT, through BatchExecuteNonQuery4MSSQL. Both are good at pinning down semantics: dropped columns, DBNull for missing ones, the AND filter, and rollback. Neither says anything about what happens at realistic volume.

That matters because these are the hot paths. A replacement of an inventory table in practice carries thousands of rows. The obvious ways to speed it up all change how rows travel to the server: grouping inserts into multi-row statements, chunking, or switching to a bulk copy. Each of those has classic volume-only failure modes. There is an off-by-one at a chunk boundary, a last partial chunk that never gets flushed, a parameter limit hit partway through, or a bulk copy that commits per batch and breaks all-or-nothing. With two rows, every one of those bugs passes the current tests.

So the change I want is purely in the tests. I will add cases that push thousands of rows and statements through the same public entry points and check counts and boundary rows exactly. I am not going to add timing assertions. A wall-clock bound against a shared SQL Server would be flaky and would say nothing about correctness. What makes later optimisation safe is a test that fails when rows go missing, not one that fails when the build machine is busy.

I need three small helpers. The first builds a two-column DataTable with zero-padded codes. InventoryTable("B", 5000) gives B00001 through B05000, with names name1 through name5000. Zero padding keeps string ordering equal to numeric ordering, so after Select("", "cInvCode") the first row is B00001 and the last is B05000. The second helper counts rows through db.Query with SELECT COUNT(*), converted with Convert.ToInt32 so the int/long question does not matter. A third helper yields parameterised INSERT statements for the batch tests. Each one carries its own fresh SqlParameter instances, since a SqlParameter cannot belong to two commands.

For the table replacement, today's tests show that two rows replace OLD. The new case loads 5000 rows and expects InventoryCount() to be 5000, OLD to be absent, the last row to be B05000 with name5000, and its cInvStd to be DBNull. That last check repeats the missing-column rule at the far end of the load. A batched implementation that mishandled the tail would fail there. I then load 3000 C rows into the same app. The count must drop to 3000 and no B row may survive. That checks that a second large load replaces rather than appends. A chunked path that deleted only once, or not at all on the second call, would leave 8000 rows.

For the batch helper, I add a case with one DELETE followed by 2000 parameterised inserts. Every statement must commit: the count must be 2000 and MAX(cInvCode) must be D02000. The rollback counterpart is a sharper version of the existing test. It puts the failing INSERT INTO NO_SUCH_TABLE after the DELETE and 2000 good inserts. The expected outcome is the same as with two statements: a SqlException, a count of 1, and OLD as the single remaining code. This catches a faster batch implementation that splits the work into several transactions or commits periodically. Under such an implementation the current two-statement test would still pass. The new one would find thousands of D rows and no OLD.

Some edge cases need care. The constructor already leaves exactly one OLD row before each test, so both the count assertions and the OLD assertion start from a known state. The column sizes of SP_MID_INVENTORY are not in front of me. That is why codes stay at six characters and names are short ASCII, well inside what the existing A001/阀门 values suggest the columns accept. For BatchExecuteNonQuery4MSSQL I do not assert on a return value, because the existing test only shows the throwing case. The new tests build the helper the same way the existing one does, from MSSQLConnStringBuilder.ConnectionString(BoDataSourceSetting.ReadConnectionStringFile(false)), so they hit the factory catalog that PointDataSources set up.

The file header describes the fixture state and what the tests exercise. It gets one more sentence saying that the large-volume cases exist to keep any speed-up of these paths honest about counts, contents and all-or-nothing behaviour. No existing assertion changes or loosens. The two-row test still pins down column dropping, the AND filter and the empty-table false result. The two-statement rollback test stays as the minimal case.

@@ -1,7 +1,9 @@
 /*
  * Tests SimpleTableDataApp, which reads a table's column list and replaces all of its rows, and
  * SqlHelper's batch execution, against the factory catalog. Before each test the constructor
- * leaves one OLD row in SP_MID_INVENTORY, which makes replacement and rollback visible.
+ * leaves one OLD row in SP_MID_INVENTORY, which makes replacement and rollback visible. The
+ * large-volume cases push thousands of rows and statements through the same bulk paths, so that
+ * any change made to speed them up keeps row counts, contents and all-or-nothing behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,32 @@
             db = fixture;
             db.PointDataSources();
             db.Query(Factory, "DELETE FROM SP_MID_INVENTORY; INSERT INTO SP_MID_INVENTORY (cInvCode, cInvName) VALUES ('OLD', 'old')");
+        }
+
+        // Zero-padded codes keep string order equal to numeric order: B00001 .. B05000.
+        private static DataTable InventoryTable(string prefix, int count)
+        {
+            var table = new DataTable();
+            table.Columns.Add("cInvCode");
+            table.Columns.Add("cInvName");
+            for (int i = 1; i <= count; i++)
+                table.Rows.Add(prefix + i.ToString("D5"), "name" + i);
+            return table;
+        }
+
+        private static IEnumerable<BatchSql4MSSQL> InventoryInserts(string prefix, int count)
+        {
+            for (int i = 1; i <= count; i++)
+                yield return new BatchSql4MSSQL
+                {
+                    SqlString = "INSERT INTO SP_MID_INVENTORY (cInvCode, cInvName) VALUES (@Code, @Name)",
+                    SqlPrams = new[] { new SqlParameter("@Code", prefix + i.ToString("D5")), new SqlParameter("@Name", "name" + i) }
+                };
+        }
+
+        private int InventoryCount()
+        {
+            return Convert.ToInt32(db.Query(Factory, "SELECT COUNT(*) FROM SP_MID_INVENTORY").Rows[0][0]);
         }
 
         [Fact]
@@ -59,10 +87,41 @@
         }
 
         [Fact]
+        public void ReplacesThousandsOfRowsInOneCall()
+        {
+            var app = new SimpleTableDataApp("SP_MID_INVENTORY");
+            // Every source row arrives, including the last one, and the OLD row is gone.
+            Assert.True(app.InsertAllSimpleDatas(InventoryTable("B", 5000)));
+            Assert.Equal(5000, InventoryCount());
+            Assert.Empty(app.SelectDatas("AND cInvCode = 'OLD'").Rows);
+            DataRow[] rows = app.SelectDatas().Select("", "cInvCode");
+            Assert.Equal("B00001", rows.First()["cInvCode"]);
+            Assert.Equal("B05000", rows.Last()["cInvCode"]);
+            Assert.Equal("name5000", rows.Last()["cInvName"]);
+            Assert.Equal(DBNull.Value, rows.Last()["cInvStd"]);
+
+            // A second large load replaces the first instead of appending to it.
+            Assert.True(app.InsertAllSimpleDatas(InventoryTable("C", 3000)));
+            Assert.Equal(3000, InventoryCount());
+            Assert.Empty(app.SelectDatas("AND cInvCode LIKE 'B%'").Rows);
+        }
+
+        [Fact]
         public void TableWithoutMetadataThrows()
         {
             var ex = Assert.Throws<Exception>(() => new SimpleTableDataApp("NO_SUCH_TABLE"));
             Assert.Equal("找不到表[NO_SUCH_TABLE]的结构！", ex.Message);
+        }
+
+        [Fact]
+        public void LongBatchCommitsEveryStatement()
+        {
+            var helper = new SqlHelper(MSSQLConnStringBuilder.ConnectionString(BoDataSourceSetting.ReadConnectionStringFile(false)), 120);
+            var batch = new List<BatchSql4MSSQL> { new BatchSql4MSSQL { SqlString = "DELETE FROM SP_MID_INVENTORY" } };
+            batch.AddRange(InventoryInserts("D", 2000));
+            helper.BatchExecuteNonQuery4MSSQL(batch);
+            Assert.Equal(2000, InventoryCount());
+            Assert.Equal("D02000", db.Query(Factory, "SELECT MAX(cInvCode) FROM SP_MID_INVENTORY").Rows[0][0]);
         }
 
         [Fact]
@@ -82,5 +141,18 @@
             Assert.Contains("NO_SUCH_TABLE", ex.Message);
             Assert.Equal("OLD", db.Query(Factory, "SELECT cInvCode FROM SP_MID_INVENTORY").Rows.Cast<DataRow>().Single()[0]);
         }
+
+        [Fact]
+        public void FailureAtTheEndOfALongBatchUndoesEveryEarlierStatement()
+        {
+            var helper = new SqlHelper(MSSQLConnStringBuilder.ConnectionString(BoDataSourceSetting.ReadConnectionStringFile(false)), 120);
+            var batch = new List<BatchSql4MSSQL> { new BatchSql4MSSQL { SqlString = "DELETE FROM SP_MID_INVENTORY" } };
+            batch.AddRange(InventoryInserts("D", 2000));
+            batch.Add(new BatchSql4MSSQL { SqlString = "INSERT INTO NO_SUCH_TABLE (A) VALUES (@A)", SqlPrams = new[] { new SqlParameter("@A", 1) } });
+            // None of the 2000 inserts may survive, and the DELETE is undone with them.
+            Assert.Throws<SqlException>(() => helper.BatchExecuteNonQuery4MSSQL(batch));
+            Assert.Equal(1, InventoryCount());
+            Assert.Equal("OLD", db.Query(Factory, "SELECT cInvCode FROM SP_MID_INVENTORY").Rows.Cast<DataRow>().Single()[0]);
+        }
     }
 }
